The follow-up notification of type A and the first notification of type B each carry their own copy of the FAER rules. These rules say which measure keys go out without remarks, which without a legal basis, which take their deadline from the examination date, and how a preceding measure's key is shortened. When a key changes, both copies must be found and kept in step by hand, and a miss sends inconsistent notifications without any error. Keep each of these rules in one place that both notification types follow. The content of every notification must stay exactly as it is today.

Both FromDB methods fill their notification from the same MASSNAHMEN record, and both let the FAER key in schluesselMassnahme decide what goes in. Three decisions hang on that key: whether Bemfe is passed on as bemerkungen, whether Rechtsgrundlage is passed on as rechtsgrundlagen, and whether the deadline comes from Pruefdatum or from Frist. A fourth rule cuts an overlong Vmassnahme to six characters. None of the four depends on whether the target is a Struktur_A_Nachtraegliche_Mitteilung or a Struktur_B_Erstmitteilung.

Today each method builds its own local lists: on every call olistOhneBemerkungen with six keys and olistPruefdatumFrist with thirteen, and, whenever Rechtsgrundlage is not blank, olistMitBescheid with seven. Comparing the two methods entry by entry, I find the same keys in the same order. So there is no wrong result to repair at the moment. The weakness is that nothing keeps the copies equal, and a key added to only one of them compiles cleanly and quietly changes just one kind of notification.

The lists are also easy to misread. olistMitBescheid looks like a repeat of olistOhneBemerkungen, but it has one more key, 031200. With the two lists sitting some distance apart inside a long method, that difference can pass for an oversight. I want it to stay, and I want it to be plain to whoever maintains the rules next, so the two lists should stand directly next to each other with a comment on the extra key.

My plan is a small internal static class, MassnahmeRegeln, in the same namespace. It holds the three key lists as private static readonly fields and offers one method per rule: Bemerkungen, Rechtsgrundlagen, FristBeendigung and SchluesselVorangegangeneMassnahme. The FromDB methods then only assign results. The class is internal because the rules are a detail of how these notifications are built, and nothing outside the assembly needs to call them.

Sharing only the lists would be the smaller step, but it would leave the conditions around them duplicated. The direction of each test matters as much as the keys: two lists suppress a field, while the third selects a source. A method that answers the whole question keeps the key set and its meaning together, and the calling line then reads as what it does.

Struktur_ABDEFG_Mitteilung is the other obvious home, since both methods already get the FAER key from it. It is defined elsewhere, though, and I would first have to check whether it can be extended from here and who else relies on it. A separate class avoids that question. The v3_0 notifications take their own decisions, for instance passing Bemfe on only when Artbemfe is "99", so I keep the rules inside the v1_2 namespace and do not try to serve both format versions from one table.

The key is handed over as a parameter and not worked out again from Massnahme. Both methods have already stored it in schluesselMassnahme by the time they consult the lists, and passing that value guarantees that the rules are applied to exactly the key that is sent. It also makes the rules easy to exercise with a chosen key. A null key behaves as before, because Contains on a list of strings simply returns false for it.

For the remarks, take key 030900 with some text in Bemfe. Today the Contains test succeeds, the assignment is skipped and bemerkungen keeps the null it starts with on a fresh object. With the new code, Bemerkungen returns null and that null is assigned, which leaves the same state. For key 031200 with " Hinweis " in Bemfe, both forms pass the text through TrimToNull, which probably yields "Hinweis".

The same 031200 record shows why the lists must not be merged. If Rechtsgrundlage holds "§ 3 StVG", the present code finds the key in olistMitBescheid and leaves rechtsgrundlagen null, and the new Rechtsgrundlagen method returns null for the same reason. Had I folded both lists into one, either the remarks would disappear for this key or the legal basis would suddenly be sent. Neither is wanted.

Two details of the legal basis need care. The text is trimmed only for the emptiness test, and the untrimmed value is what gets assigned, so " § 3 StVG" goes out with its leading blank. I keep that, even though the remarks are treated differently, because cleaning it up would alter what is transmitted. A null Rechtsgrundlage fails on Trim today; the new method evaluates Trim first as well, so it still fails in the same way and does not turn into a silent omission.

For the deadline, take key 041400 with a Pruefdatum of 15 March 2024 and a Frist of 30 June 2024. The key is in the examination date list, so datumFristBeendigung becomes 15 March both before and after. With key 030900 and the same two dates, Frist is used and the result is 30 June. FristBeendigung returns the flag from BASE20062DateTime and hands the date back through an out parameter, because a property cannot be passed as out. The callers therefore keep using their local date, and they still assign it even when the flag is false, as they do now.

Shortening the preceding key is a matter of one bound. A Vmassnahme of "01020099" has eight characters and becomes "010200"; one of exactly six characters is not longer than six and passes unchanged, as does anything shorter. The new method keeps the same null check and the same comparison. It is called from the same spots where Vmassnahme is assigned today, so the conditions that surround those assignments are not touched.

Holding the lists in static fields means they are created once instead of anew inside the calls. The gain is surely small and is not the reason for doing this. It does mean that the lists are shared between callers, so they must never be modified after initialisation; keeping the fields private and only ever calling Contains on them ensures that. The signatures of both FromDB methods stay as they are, so existing callers need no adjustment.

A test should pin the rules through the two FromDB methods, because their output is what must not move. I would run both with 030900, 031200, 041400 and one key that appears in no list, and compare bemerkungen, rechtsgrundlagen, datumFristBeendigung and its Specified flag. The 031200 case matters most, since it is the only key on which the first two lists disagree. One record with a Vmassnahme of six characters and one with eight would cover the shortening, and a blank Rechtsgrundlage should still leave its field null.

@@ -1,5 +1,81 @@
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Mitteilung.v1_2 {
     using System.Xml.Serialization;
+    
+    
+    /// <summary>
+    /// Regeln, die anhand des FAER-Schluessels einer Massnahme festlegen, welche Angaben uebermittelt werden.
+    /// Sie gelten gemeinsam fuer die nachtraegliche A-Mitteilung und die B-Erstmitteilung.
+    /// </summary>
+    internal static class MassnahmeRegeln {
+        
+        //Massnahmen, zu denen keine Bemerkungen uebermittelt werden
+        private static readonly System.Collections.Generic.List<string> olistOhneBemerkungen = new System.Collections.Generic.List<string> {
+            "030900",//BGA
+            "031000",//BGA
+            "031100",//BGA
+            "033900",//BGA
+            "034900",//BGA
+            "035900"//BGA
+        };
+        
+        //Massnahmen, zu denen keine Rechtsgrundlagen uebermittelt werden
+        //031200 steht nur in dieser Liste, Bemerkungen werden dazu uebermittelt
+        private static readonly System.Collections.Generic.List<string> olistMitBescheid = new System.Collections.Generic.List<string> {
+            "030900",//BGA
+            "031000",//BGA
+            "031100",//BGA
+            "031200",//BGA
+            "033900",//BGA
+            "034900",//BGA
+            "035900"//BGA
+        };
+        
+        //Massnahmen, deren Frist sich aus dem Pruefdatum ergibt
+        private static readonly System.Collections.Generic.List<string> olistPruefdatumFrist = new System.Collections.Generic.List<string> {
+            "041400",//BGA Gutachten
+            "041600",//BGA Gutachten
+            "051200",//BGA auf Weisung
+            "051300",//BGA auf Weisung
+            "051400",//BGA auf Weisung
+            "051500",//BGA auf Weisung
+            "057000",//MPU-Auflagen
+            "061500",//Aufbauseminar
+            "061600",//Aufbauseminar
+            "061700",//Aufbauseminar
+            "061800",//Aufbauseminar
+            "061900",//Aufbauseminar
+            "062000"//Aufbauseminar
+        };
+
+        internal static string Bemerkungen(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, string Schluessel) {
+            if (olistOhneBemerkungen.Contains(Schluessel)) {
+                return null;
+            }
+            return ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Bemfe);
+        }
+
+        internal static string Rechtsgrundlagen(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, string Schluessel) {
+            if (Massnahme.Rechtsgrundlage.Trim() == string.Empty || olistMitBescheid.Contains(Schluessel)) {
+                return null;
+            }
+            return Massnahme.Rechtsgrundlage;
+        }
+
+        internal static bool FristBeendigung(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, string Schluessel, out System.DateTime date) {
+            if (olistPruefdatumFrist.Contains(Schluessel)) {
+                return ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Pruefdatum, out date);
+            }
+            return ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Frist, out date);
+        }
+
+        internal static string SchluesselVorangegangeneMassnahme(ELREVEX.NORDEREL.MASSNAHMEN Massnahme) {
+            string Schluessel = Massnahme.Vmassnahme;
+            if (Schluessel != null && Schluessel.Length > 6) {
+                Schluessel = Schluessel.Substring(0, 6);
+            }
+            return Schluessel;
+        }
+    }
     
     
     /// <remarks/>
@@ -364,57 +440,17 @@
             A_Nachtraegliche_Mitteilung.textBehoerdeErkennendeStelle = Behoerdenname;
             System.DateTime date;
             //Informationen zum Grund
-            System.Collections.Generic.List<string> olistOhneBemerkungen = new System.Collections.Generic.List<string>();
-            olistOhneBemerkungen.Add("030900");//BGA
-            olistOhneBemerkungen.Add("031000");//BGA
-            olistOhneBemerkungen.Add("031100");//BGA
-            olistOhneBemerkungen.Add("033900");//BGA
-            olistOhneBemerkungen.Add("034900");//BGA
-            olistOhneBemerkungen.Add("035900");//BGA
-            if (!olistOhneBemerkungen.Contains(A_Nachtraegliche_Mitteilung.schluesselMassnahme)) {
-                A_Nachtraegliche_Mitteilung.bemerkungen = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Bemfe);
-            }
+            A_Nachtraegliche_Mitteilung.bemerkungen = MassnahmeRegeln.Bemerkungen(Massnahme, A_Nachtraegliche_Mitteilung.schluesselMassnahme);
             A_Nachtraegliche_Mitteilung.datumEntscheidungAusstellung = Struktur_ABDEFG_Mitteilung.DatumEntscheidungAusstellung(Massnahme);
-            System.Collections.Generic.List<string> olistPruefdatumFrist = new System.Collections.Generic.List<string>();
-            olistPruefdatumFrist.Add("041400");//BGA Gutachten
-            olistPruefdatumFrist.Add("041600");//BGA Gutachten
-            olistPruefdatumFrist.Add("051200");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051300");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051400");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051500");//BGA auf Weisung
-            olistPruefdatumFrist.Add("057000");//MPU-Auflagen
-            olistPruefdatumFrist.Add("061500");//Aufbauseminar
-            olistPruefdatumFrist.Add("061600");//Aufbauseminar
-            olistPruefdatumFrist.Add("061700");//Aufbauseminar
-            olistPruefdatumFrist.Add("061800");//Aufbauseminar
-            olistPruefdatumFrist.Add("061900");//Aufbauseminar
-            olistPruefdatumFrist.Add("062000");//Aufbauseminar
-            if (olistPruefdatumFrist.Contains(A_Nachtraegliche_Mitteilung.schluesselMassnahme)) {
-                A_Nachtraegliche_Mitteilung.datumFristBeendigungSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Pruefdatum, out date);
-                A_Nachtraegliche_Mitteilung.datumFristBeendigung = date;
-            } else {
-                A_Nachtraegliche_Mitteilung.datumFristBeendigungSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Frist, out date);
-                A_Nachtraegliche_Mitteilung.datumFristBeendigung = date;
-            }
+            A_Nachtraegliche_Mitteilung.datumFristBeendigungSpecified = MassnahmeRegeln.FristBeendigung(Massnahme, A_Nachtraegliche_Mitteilung.schluesselMassnahme, out date);
+            A_Nachtraegliche_Mitteilung.datumFristBeendigung = date;
             A_Nachtraegliche_Mitteilung.datumUnanfechtbarkeitAbgabeVorlageSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Rechtskraft, out date);
             A_Nachtraegliche_Mitteilung.datumUnanfechtbarkeitAbgabeVorlage = date;
             //Betroffene Fahrerlaubnis
             A_Nachtraegliche_Mitteilung.fahrerlaubnisnummer = Struktur_ABDEFG_Mitteilung.Fahrerlaubnisnummer(Eufahrerlaubnis, Fahrerlaubnis);
             A_Nachtraegliche_Mitteilung.merkmalFahrerlaubnissperreFuerImmer = (Massnahme.Immer == "X");
             A_Nachtraegliche_Mitteilung.merkmalGutachtenMassnahmeFahrerlaubnis = (Massnahme.Gutachten == "X");
-            if (Massnahme.Rechtsgrundlage.Trim() != string.Empty) {
-                System.Collections.Generic.List<string> olistMitBescheid = new System.Collections.Generic.List<string>();
-                olistMitBescheid.Add("030900");//BGA
-                olistMitBescheid.Add("031000");//BGA
-                olistMitBescheid.Add("031100");//BGA
-                olistMitBescheid.Add("031200");//BGA
-                olistMitBescheid.Add("033900");//BGA
-                olistMitBescheid.Add("034900");//BGA
-                olistMitBescheid.Add("035900");//BGA
-                if (!olistMitBescheid.Contains(A_Nachtraegliche_Mitteilung.schluesselMassnahme)) {
-                    A_Nachtraegliche_Mitteilung.rechtsgrundlagen = Massnahme.Rechtsgrundlage;
-                }
-            }
+            A_Nachtraegliche_Mitteilung.rechtsgrundlagen = MassnahmeRegeln.Rechtsgrundlagen(Massnahme, A_Nachtraegliche_Mitteilung.schluesselMassnahme);
             A_Nachtraegliche_Mitteilung.schluesselBetroffeneFahrerlaubnisklassen = Struktur_ABDEFG_Mitteilung.SchluesselFahrerlaubnisklassen(Massnahme, Eufahrerlaubnis, Fahrerlaubnis);
             if (ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Vmassnahme) != null) {
                 ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Vmassdatum, out date);
@@ -422,10 +458,7 @@
                 A_Nachtraegliche_Mitteilung.kennzeichenErkennendeStelleVorangegangeneMassnahme = null;
                 A_Nachtraegliche_Mitteilung.aktenzeichenVorangegangeneMassnahme = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Aktenzeichen);  
                 A_Nachtraegliche_Mitteilung.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde;
-                A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme = Massnahme.Vmassnahme;
-                if (A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme != null && A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme.Length > 6) {
-                    A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme = A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme.Substring(0, 6);
-                }
+                A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme = MassnahmeRegeln.SchluesselVorangegangeneMassnahme(Massnahme);
             } else if (Massnahme.Kbadatum.CompareTo("00000000") > 0 && Massnahme.Artmass == "02" && Massnahme.Kennzeichen == "02" && Massnahme.Rechtskraft.CompareTo(Massnahme.Kbadatum) > 0) {
                 A_Nachtraegliche_Mitteilung.schluesselVorangegangeneMassnahme = "010200";
                 ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Datum, out date);
@@ -830,56 +863,16 @@
             B_Erstmitteilung.textBehoerdeErkennendeStelle = Behoerdenname;
             System.DateTime date;
             //Informationen zum Grund
-            System.Collections.Generic.List<string> olistOhneBemerkungen = new System.Collections.Generic.List<string>();
-            olistOhneBemerkungen.Add("030900");//BGA
-            olistOhneBemerkungen.Add("031000");//BGA
-            olistOhneBemerkungen.Add("031100");//BGA
-            olistOhneBemerkungen.Add("033900");//BGA
-            olistOhneBemerkungen.Add("034900");//BGA
-            olistOhneBemerkungen.Add("035900");//BGA
-            if (!olistOhneBemerkungen.Contains(B_Erstmitteilung.schluesselMassnahme)) {
-                B_Erstmitteilung.bemerkungen = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Bemfe);
-            }
+            B_Erstmitteilung.bemerkungen = MassnahmeRegeln.Bemerkungen(Massnahme, B_Erstmitteilung.schluesselMassnahme);
             B_Erstmitteilung.datumEntscheidungAusstellung = Struktur_ABDEFG_Mitteilung.DatumEntscheidungAusstellung(Massnahme);
-            System.Collections.Generic.List<string> olistPruefdatumFrist = new System.Collections.Generic.List<string>();
-            olistPruefdatumFrist.Add("041400");//BGA Gutachten
-            olistPruefdatumFrist.Add("041600");//BGA Gutachten
-            olistPruefdatumFrist.Add("051200");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051300");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051400");//BGA auf Weisung
-            olistPruefdatumFrist.Add("051500");//BGA auf Weisung
-            olistPruefdatumFrist.Add("057000");//MPU-Auflagen
-            olistPruefdatumFrist.Add("061500");//Aufbauseminar
-            olistPruefdatumFrist.Add("061600");//Aufbauseminar
-            olistPruefdatumFrist.Add("061700");//Aufbauseminar
-            olistPruefdatumFrist.Add("061800");//Aufbauseminar
-            olistPruefdatumFrist.Add("061900");//Aufbauseminar
-            olistPruefdatumFrist.Add("062000");//Aufbauseminar
-            if (olistPruefdatumFrist.Contains(B_Erstmitteilung.schluesselMassnahme)) {
-                B_Erstmitteilung.datumFristBeendigungSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Pruefdatum, out date);
-                B_Erstmitteilung.datumFristBeendigung = date;
-            } else {
-                B_Erstmitteilung.datumFristBeendigungSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Frist, out date);
-                B_Erstmitteilung.datumFristBeendigung = date;
-            }
+            B_Erstmitteilung.datumFristBeendigungSpecified = MassnahmeRegeln.FristBeendigung(Massnahme, B_Erstmitteilung.schluesselMassnahme, out date);
+            B_Erstmitteilung.datumFristBeendigung = date;
             B_Erstmitteilung.datumUnanfechtbarkeitAbgabeVorlageSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Rechtskraft, out date);
             B_Erstmitteilung.datumUnanfechtbarkeitAbgabeVorlage = date;
             //Betroffene Fahrerlaubnis
             B_Erstmitteilung.fahrerlaubnisnummer = Struktur_ABDEFG_Mitteilung.Fahrerlaubnisnummer(Eufahrerlaubnis, Fahrerlaubnis);
             //Informationen zu ergriffenen Maßnahmen
-            if (Massnahme.Rechtsgrundlage.Trim() != string.Empty) {
-                System.Collections.Generic.List<string> olistMitBescheid = new System.Collections.Generic.List<string>();
-                olistMitBescheid.Add("030900");//BGA
-                olistMitBescheid.Add("031000");//BGA
-                olistMitBescheid.Add("031100");//BGA
-                olistMitBescheid.Add("031200");//BGA
-                olistMitBescheid.Add("033900");//BGA
-                olistMitBescheid.Add("034900");//BGA
-                olistMitBescheid.Add("035900");//BGA
-                if (!olistMitBescheid.Contains(B_Erstmitteilung.schluesselMassnahme)) {
-                    B_Erstmitteilung.rechtsgrundlagen = Massnahme.Rechtsgrundlage;
-                }
-            }
+            B_Erstmitteilung.rechtsgrundlagen = MassnahmeRegeln.Rechtsgrundlagen(Massnahme, B_Erstmitteilung.schluesselMassnahme);
             B_Erstmitteilung.schluesselBetroffeneFahrerlaubnisklassen = Struktur_ABDEFG_Mitteilung.SchluesselFahrerlaubnisklassen(Massnahme, Eufahrerlaubnis, Fahrerlaubnis);
             B_Erstmitteilung.datumVorangegangeneMassnahmeSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Vmassdatum, out date);
             B_Erstmitteilung.datumVorangegangeneMassnahme = date;
@@ -887,10 +880,7 @@
                 B_Erstmitteilung.kennzeichenErkennendeStelleVorangegangeneMassnahme = null;
                 B_Erstmitteilung.aktenzeichenVorangegangeneMassnahme = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Aktenzeichen);  
                 B_Erstmitteilung.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde;
-                B_Erstmitteilung.schluesselVorangegangeneMassnahme = Massnahme.Vmassnahme;
-                if (B_Erstmitteilung.schluesselVorangegangeneMassnahme != null && B_Erstmitteilung.schluesselVorangegangeneMassnahme.Length > 6) {
-                    B_Erstmitteilung.schluesselVorangegangeneMassnahme = B_Erstmitteilung.schluesselVorangegangeneMassnahme.Substring(0, 6);
-                }
+                B_Erstmitteilung.schluesselVorangegangeneMassnahme = MassnahmeRegeln.SchluesselVorangegangeneMassnahme(Massnahme);
             }
             return B_Erstmitteilung;
         }
